On a returning client's preparation sheet, the last-visit line gives only a date and a theme, so the practitioner has to work out how long ago that visit was. The last note is cut at a fixed length, which often stops mid-sentence and can split an emoji or rare kanji. The last-visit line should also say how far before the appointment day the visit was, in days, months or years, and stay as it is when the visit is dated later. Long notes should end at a nearby sentence end or line break where there is one, still within the present limit and still marked with an ellipsis.

For a matched customer, the sheet carries two short pieces of history: `LastReadingSummary` and `LastCockpitNoteSummary`. The first is the local date of the last session, a space and its theme. The second is the last note passed through `Truncate` with a limit of 220. Both are meant to be read quickly before the client arrives, and both leave work to the reader.

The date line is accurate but bare. A session from 30 November 2024 with the theme 転職 comes out as "2024/11/30 転職", and the practitioner still has to compare it with the appointment to know whether this is a recent follow-up or someone returning after a long gap. Everything needed for that comparison is already at hand, because `day` holds the local calendar day of the appointment and the session has its `CreatedAt`.

The note has a different problem. `Truncate` trims the text and, if it is longer than the limit, takes the first `maxLength` UTF-16 units and appends "…". It never looks at what stands at that position. A cut in the middle of a clause can drop the verb, and in Japanese that is often where the negation sits, so the remaining words may suggest the opposite of what was written. If unit 220 is the first half of a surrogate pair, the result also contains a broken character.

For the elapsed time I measure against the appointment day and not against the moment of generation or `targetDate`. The sheet is about that appointment, and a sheet prepared two days early should still be right when it is read. That differs from follow-up detection, whose comment says that it counts from `targetDate`, so I extend that comment to make the contrast explicit. The wording carries the reference point too: "予約日の3か月前" cannot be mistaken for three months before today.

With the example above and an appointment on 28 February 2025, the line becomes "2024/11/30（予約日の3か月前） 転職". The date format, the space and the theme stay as they are, and only the bracketed part is new. I keep it inside the existing string because a separate field would mean changing `PrepSheetAppointmentInput` and probably whatever renders it, which is a lot for a phrase that belongs next to the date anyway.

Months are counted as whole calendar months. I take the difference in year and month, then step back one if adding that many months to the visit date passes the appointment day. `DateOnly.AddMonths` clamps to the end of the month, so 30 November plus three months is 28 February and counts as three full months. A visit on 31 January followed by an appointment on 1 February has a raw month difference of one, but the check brings it back to zero and the line says one day. Dividing days by 30 would be shorter, but it drifts over longer gaps.

Below one month the text gives days, below twelve months it gives months, and from there it gives years with any remaining months. A visit on the appointment day itself reads "予約日と同日". A session dated after the appointment day can occur if a sheet is produced for a past appointment. There is no sensible "before" in that case, so the bracket is left out and the line looks exactly as it does today.

For the note I search the allowed span backwards for a sentence end or a line break and cut just after it. I accept the boundary only if its index is at least half of the limit, which is 110 for the present call. Without that floor, a note with one short opening sentence and then a long unpunctuated passage would lose nearly everything. When no boundary qualifies, the cut stays at the full length. I leave the ASCII full stop out of the boundary characters because it also appears in decimals and times.

Take a 300-character note whose last "。" within the first 220 units is at index 180. At present it yields 220 units plus "…", with a fragment after the full stop. With the new rule it yields 181 units plus "…", ending on the finished sentence. If the only "。" is at index 40, the result is still 220 units plus "…", provided that the cut does not land on whitespace or inside a surrogate pair.

Two small details go with this. If a closing bracket follows the sentence end within the limit, it is kept, so quoted speech does not lose its 」. Trailing whitespace before the ellipsis is trimmed, since a cut after a line break would otherwise put "…" alone on the next line. Notes within the limit return early as the trimmed text, as before. The signature of `Build` does not move, so the desktop command that adds its result to a list of inputs keeps compiling and simply receives the richer text.

Tests should pin the elapsed wording at its edges: same day, one day across a month boundary, a clamped month end, exactly twelve months, thirteen months, and a visit later than the appointment. For the note they should cover a length of exactly 220, a boundary at index 110 and one at 109, a closing bracket after the full stop, and an emoji straddling the limit. The helpers are private, so these would go through `Build` and read the two summary fields. Session times should be built from local time so that the expected dates do not depend on the machine's zone.

@@ -3,7 +3,8 @@
  * customer, their last reading, session and note. The day-anchor line is built first and is used
  * on both paths. When no customer matched, the result is a new-client sheet with only the
  * appointment fields and, for an ambiguous name, a notice. When a customer matched, a snapshot of
- * the last reading, up to three follow-ups, the last visit and a shortened note are added. If the
+ * the last reading, up to three follow-ups, the last visit with its distance from the appointment
+ * day, and a note shortened at a sentence end where one is near are added. If the
  * anchor or the detection fails, the sheet is still produced.
  */
 using FortuneKit.Application.Customers;
@@ -19,13 +20,30 @@
 /// </summary>
 public static class BramerelPrepSheetContentBuilder
 {
+    private const string SentenceEnds = "。！？!?\n";
+    private const string ClosingBrackets = "」』）)";
+
     /// <summary>
-    /// The ellipsis comes after the cut, so a 300-character note becomes 220 characters plus "…".
+    /// Shortens a note for the sheet. The cut falls after the last sentence end or line break in the
+    /// second half of the allowed length, and at the full length only when there is none. The
+    /// ellipsis comes after the cut, so the result is at most maxLength characters plus "…".
     /// </summary>
     private static string Truncate(string text, int maxLength)
     {
         var trimmed = text.Trim();
-        return trimmed.Length <= maxLength ? trimmed : string.Concat(trimmed.AsSpan(0, maxLength), "…");
+        if (trimmed.Length <= maxLength) return trimmed;
+
+        // A boundary in the first half would throw away too much of the note.
+        var boundary = trimmed.AsSpan(0, maxLength).LastIndexOfAny(SentenceEnds);
+        var cut = boundary >= maxLength / 2 ? boundary + 1 : maxLength;
+
+        // 文末直後の閉じ括弧は文と一緒に残す
+        while (cut < maxLength && ClosingBrackets.Contains(trimmed[cut])) cut++;
+
+        // A cut at the full length must not leave half of a surrogate pair (emoji, rare kanji).
+        if (char.IsHighSurrogate(trimmed[cut - 1])) cut--;
+
+        return string.Concat(trimmed.AsSpan(0, cut).TrimEnd(), "…");
     }
 
     /// <param name="isAmbiguousMatch">同姓同名の顧客が複数引っかかったか。顧客なしのシートでその旨を明記する。</param>
@@ -35,7 +53,7 @@
         bool isAmbiguousMatch = false)
     {
         // The local time of the appointment decides the calendar day, so a late-evening booking is
-        // not moved to the next UTC date.
+        // not moved to the next UTC date. The last visit is measured against this day as well.
         var day = DateOnly.FromDateTime(appointment.ScheduledAt.LocalDateTime);
 
         string? dayAnchor;
@@ -71,7 +89,8 @@
         IReadOnlyList<BramerelFollowUpEvent> followUps = System.Array.Empty<BramerelFollowUpEvent>();
         try
         {
-            // Detection counts from targetDate, not from the appointment day, over the full
+            // Detection counts from targetDate, not from the appointment day that the last-visit
+            // line is measured against, over the full
             // three-month window. Because results are date-sorted, Take(3) keeps the three
             // earliest; with no last document only the birthday can appear.
             followUps = BramerelFollowUpDetector.Detect(engine, calendar, lastDocument, customer.CustomerId, customer.DisplayName, customer.BirthDate, targetDate, BramerelFollowUpDetector.MaxMonths)
@@ -87,12 +106,41 @@
             appointment.Status, appointment.Memo,
             CalendarLine: dayAnchor,
             Snapshot: lastReading,
-            LastReadingSummary: lastSession is null ? null : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}",
+            LastReadingSummary: lastSession is null ? null : DescribeLastVisit(lastSession, day),
             LastCockpitNoteSummary: lastNote is null ? null : Truncate(lastNote.Text, 220),
             RecentChanges: followUps,
             UnmatchedReason: null);
     }
 
+    /// <summary>前回来訪の一行（日付・予約日から見た経過・テーマ）。</summary>
+    private static string DescribeLastVisit(ReadingSessionDto session, DateOnly appointmentDay)
+    {
+        var visitedAt = session.CreatedAt.ToLocalTime();
+        var elapsed = DescribeElapsed(DateOnly.FromDateTime(visitedAt.Date), appointmentDay);
+        return $"{visitedAt:yyyy/MM/dd}{elapsed} {session.Theme}";
+    }
+
+    /// <summary>
+    /// Names the appointment day as the reference, so the text stays right whenever the sheet is
+    /// read. Empty when the visit is later than the appointment day.
+    /// </summary>
+    private static string DescribeElapsed(DateOnly visitDay, DateOnly appointmentDay)
+    {
+        var days = appointmentDay.DayNumber - visitDay.DayNumber;
+        if (days < 0) return "";
+        if (days == 0) return "（予約日と同日）";
+
+        // Whole calendar months; AddMonths clamps to the month end, so 11/30 to 2/28 is three.
+        var months = (appointmentDay.Year - visitDay.Year) * 12 + appointmentDay.Month - visitDay.Month;
+        if (visitDay.AddMonths(months) > appointmentDay) months--;
+
+        if (months == 0) return $"（予約日の{days}日前）";
+        if (months < 12) return $"（予約日の{months}か月前）";
+        return months % 12 == 0
+            ? $"（予約日の{months / 12}年前）"
+            : $"（予約日の{months / 12}年{months % 12}か月前）";
+    }
+
     /// <summary>事前準備シートに要る顧客の名寄せ情報（生年月日＝次の誕生日＋年齢に使う／CustomerId＝誤名寄せ防止用）。</summary>
     public sealed record CustomerLookup(string CustomerId, string DisplayName, DateOnly BirthDate);
 }
